The common-kind insight can pair two entities where one is already a kind of the other, for example saying that both beer and drink are kinds of liquid. That tells the reader nothing, because the shared kind simply follows from the first link, and it takes the place of a better pair. Such pairs should never be reported, whichever entity comes first, and later pairs should still get their chance.

The move tries pairs of entities in order, scans the later entity's IS-A kinds, and lets the first kind that passes every check win. The check inside that scan rejects a kind equal to `entities[i]` or `entities[j]`, so it does notice when the later member of the pair is a kind of the earlier. But it only discards that one kind and goes on to the next. The direct link between the two entities is treated as a bad candidate, when it really shows that the whole pair is unsuitable.

Take beer with kinds drink and liquid, followed by drink with the single kind liquid. Today the scan reaches liquid, finds it in `firstKinds`, sees that it equals neither entity, and, provided `IsUsableCategory` accepts it, reports that beer and drink are both kinds of liquid. With drink first and beer second, the scan skips drink, because drink is not among its own kinds, and then settles on liquid just the same. So the fault shows in both orders and has to be tested in both directions.

I decide this per pair, before any kind is considered. If `firstKinds` contains the later entity, the pair is dropped without fetching the later entity's kinds at all. Otherwise I fetch them once into a list and drop the pair if the earlier entity is among them. I use a list and not a set because the scan order decides which kind wins, and that order has to survive for ordinary pairs. Merely adding another condition to the per-kind check would work too, but it would ask a question about the pair again for every kind.

Once both tests are in place, the two equality comparisons in the inner condition can never matter. A scanned kind cannot equal the earlier entity, since the list does not contain it, and a kind equal to the later entity cannot be in `firstKinds`. I therefore drop them along with their comment, leaving membership and usability as the only per-kind checks. The opening comment also needs a sentence on passed-over pairs, because it describes the pair order and the winning rule.

Skipping uses `continue`, so with oil, whose only kind is liquid, as a third entity after beer and drink, the result becomes beer and oil sharing liquid. With only beer and drink, nothing is recorded, which is right. The test relies on the heads that `InsightGraph.Heads` returns; if those are only direct links, as is probably the case, a longer chain between two entities still gets through, and I leave that alone. Tests should pin down both orders of the nested pair, the fall-through to a third entity, and an unrelated pair with several shared kinds still yielding the first usable one in the later entity's order.

@@ -3,7 +3,9 @@
  * IS-A the same usable category, then records one insight naming the pair and the shared kind.
  * Object heads are deduplicated in first-seen order. Pairs are then tried as (0,1), (0,2), …,
  * (1,2), …, and for each pair the later entity's kinds are scanned in order. The first kind that
- * passes every check wins, and the method returns at once.
+ * passes every check wins, and the method returns at once. A pair in which one entity is itself a
+ * kind of the other is passed over whole: the kind they share then follows from that link and says
+ * nothing new about the two.
  */
 using Brabevex.Engine.Substrate;
 
@@ -50,12 +52,26 @@
 
             for (var j = i + 1; j < entities.Count; j++)
             {
-                foreach (var kind in InsightGraph.Heads(ctx.Compose.Store, entities[j], TripleRelation.IsA, ctx.Compose.Language))
+                // The earlier entity is a kind of the later one, so the pair is nested.
+                if (firstKinds.Contains(entities[j]))
                 {
-                    // A kind equal to either entity is rejected, so an entity is never reported as
-                    // a kind of itself.
-                    if (!firstKinds.Contains(kind) || kind == entities[i] || kind == entities[j]
-                        || !InsightHelpers.IsUsableCategory(kind, ctx))
+                    continue;
+                }
+
+                // A list keeps the order of the kinds, which decides the one that wins.
+                var laterKinds = new List<string>(
+                    InsightGraph.Heads(ctx.Compose.Store, entities[j], TripleRelation.IsA, ctx.Compose.Language));
+                // The same nesting the other way round.
+                if (laterKinds.Contains(entities[i]))
+                {
+                    continue;
+                }
+
+                foreach (var kind in laterKinds)
+                {
+                    // The nesting checks above already ensure that a shared kind is neither of the
+                    // two entities.
+                    if (!firstKinds.Contains(kind) || !InsightHelpers.IsUsableCategory(kind, ctx))
                     {
                         continue;
                     }
